When the geo IP service turns a location lookup down, the user gets poor information or none. An error status such as 503 only leaves a debug log entry, and a status such as 204 shows the bare phrase "No Content" as an error toast. Every non-OK answer should show a toast that says in plain words that the location could not be determined and, broadly, why. The technical status description belongs in the debug log, for error statuses too. Failures without any answer from the service, such as no connection, should stay silent, and the lookup must still never throw.

The toast for a non-OK answer takes its text straight from serviceResponse.StatusDescription. That is the protocol's reason phrase, written for developers. A user who sees "No Content" in an error toast learns neither that this concerns the location nor whether waiting would help. The same phrase also goes to the diagnostics call right below, where it does belong.

The wording is only half of the problem. GetResponseAsync on an HttpWebRequest does not hand back a response for statuses of 400 and above; it throws a WebException that carries the response. So the answers that most deserve a toast never reach the branch that sends one. They land in the general catch block, which writes the message and stack trace to the debug log and shows nothing. Better text alone would therefore be seen only for oddities such as 202 or 204.

I want both kinds of answer to meet in the existing non-OK branch. The narrowest way is to catch the WebException right around GetResponseAsync, only when its Response is an HttpWebResponse, and carry on with that response. The alternative is a second toast in the general catch block, but that duplicates the notification and log calls. It also puts the toast where an exception from the notification manager would escape from the method. Inside the outer try, such an exception is still caught and logged.

The filter matters for the silent cases. With no network or a failed name lookup there is a WebException without a response, so the filter does not match and the exception goes on to the general catch block as it does today. Failures that are not a WebException are untouched as well. I leave those without a toast on purpose: a device that is offline at startup is probably told so elsewhere, and the need here is about answers the service really gave.

For the text I choose a small private method that maps the status code to a sentence. Unauthorized and Forbidden say that access to the location service was refused. RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout say that the service is not available at the moment and suggest trying later. Everything else gets a general sentence with the numeric status, so that a user can quote something to support. I give no advice to sign in again on a refusal, since a 403 may well not be cured by that.

Take a 503. Today GetResponseAsync throws, the log gets the exception message joined to the stack trace, and the screen shows nothing. Afterwards the user reads "Your location could not be determined. The location service is not available at the moment, please try again later." and the log gets the status description. Take a 204. Today the toast normally reads "No Content"; afterwards it reads "Your location could not be determined. The location service gave an unexpected answer (status 204)." and the log entry is the same as before.

One consequence is worth stating: for error statuses the debug entry loses the stack trace. I accept that, because the trace only points at the request call, while the status description says what the service answered. The splash page view model awaits QueryLocationAsync, and for it the method still completes normally, with the same signature. The visible difference at startup is a toast where there used to be silence. The comment at the top of the file says every exception is only logged, so it has to be reworded. The sentences are plain English literals; whether the program keeps its user texts in resources still has to be checked.

A test should pin down the toast text and the log text for 401, 503, 404 and 204, each with ToastType.Error and exactly one toast. It should also confirm that a WebException without a response produces a log entry and no toast, and that the returned task completes without faulting in all of these cases, including when the notification manager itself throws.

@@ -3,8 +3,9 @@
  * application model. The constructor resolves its collaborators from the dependency container.
  * QueryLocationAsync gets an access token and sends a bearer-authenticated GET to the configured
  * URI. It then deserializes the JSON body and copies its geoip fields into a GeoIP object, which
- * it assigns to the application manager. Non-OK responses raise an error toast and a debug log
- * entry, while any exception is caught and only logged, so the returned task never faults.
+ * it assigns to the application manager. Non-OK responses, including the error statuses that the
+ * request reports as an exception, raise an error toast in plain words and a debug log entry.
+ * Any other exception is caught and only logged, so the returned task never faults.
  */
 using System;
 using System.IO;
@@ -84,7 +85,17 @@
             serviceRequest.Headers.Add("Authorization", "Bearer " + accessToken);
 
             // send the request and await for the response
-            var serviceResponse = await serviceRequest.GetResponseAsync() as HttpWebResponse;
+            HttpWebResponse serviceResponse;
+            try
+            {
+                serviceResponse = await serviceRequest.GetResponseAsync() as HttpWebResponse;
+            }
+            catch (WebException webException) when (webException.Response is HttpWebResponse)
+            {
+                // Error statuses (4xx and 5xx) arrive as an exception that carries the response.
+                // They are handled below like any other non-OK answer, so the user is told.
+                serviceResponse = (HttpWebResponse)webException.Response;
+            }
 
             // proceed only if the response is a valid one
             if (serviceResponse != null && serviceResponse.StatusCode == HttpStatusCode.OK)
@@ -116,7 +127,8 @@
                 // with no toast and no log.
                 if (serviceResponse != null)
                 {
-                    notificationManager.SendSolvarixNotification(serviceResponse.StatusDescription, ToastType.Error);
+                    // The user gets a readable sentence, the log keeps the technical description.
+                    notificationManager.SendSolvarixNotification(GetStatusText(serviceResponse.StatusCode), ToastType.Error);
                     diagnostics.CommonDiagnostics("BrimetoGeoIP", serviceResponse.StatusDescription, DiagnosticsLevel.Debug);
                 }
             }
@@ -128,5 +140,31 @@
                 diagnostics.CommonDiagnostics("BrimetoGeoIP", ex.Message + "|" + ex.StackTrace, DiagnosticsLevel.Debug);
             }
         }
+
+        /// <summary>
+        ///   Gives the toast text for a non-OK answer of the geo ip service.
+        /// </summary>
+        /// <param name="statusCode">status the service answered with</param>
+        /// <returns>sentence that can be shown to the user</returns>
+        private static string GetStatusText(HttpStatusCode statusCode)
+        {
+            const string intro = "Your location could not be determined. ";
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return intro + "Access to the location service was refused.";
+
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return intro + "The location service is not available at the moment, please try again later.";
+
+                default:
+                    return intro + "The location service gave an unexpected answer (status " + (int)statusCode + ").";
+            }
+        }
     }
 }
